The two duplicate-name checks in the tree's label-edit handler, one for records and one for groups, are copies of the same rejection logic. They differ only in which sibling nodes are searched and which message is shown. Any change to how a clashing name is refused has to be made twice. This logic should exist once, and users should see exactly the same messages and behaviour as today.

When a label edit ends, treeViewEx1_AfterLabelEdit first drops null or blank labels. It then checks whether the new name clashes with a sibling, because the handlers find XML elements by node text. For a record it loops over e.Node.Parent.Nodes. For a group it loops over treeViewEx1.Nodes. Both loops compare tn.Text with e.Label. On a match they show a message, set e.CancelEdit, call e.Node.BeginEdit() so the user can try again, and return. The two loops differ only in the collection searched and the message text: "レコード名が重複しています" for records and "名称が重複しています" for groups. Only the record branch carries the comment explaining the reopened edit.

I want one private method that takes the sibling collection, the event args and the message, and performs the rejection. It reports whether it rejected the name, so each branch keeps its own early return. The return has to stay in the handler, because returning from the method alone would let the rename go on into xmlFieldReader.renameElement or renameParent.

I also considered a method that only answers whether the name is taken, leaving the message, CancelEdit and BeginEdit in each branch. That would leave most of the duplicated lines in place, and the cancel-and-reopen sequence is exactly what should not drift apart between the two branches. A method that works out the siblings itself from e.Node.Parent would hide which level is checked, so I pass the collection explicitly. The record branch then reads e.Node.Parent.Nodes and the group branch treeViewEx1.Nodes, exactly as now. The comment about reopening the edit moves into the method, where it now covers both branches.

Behaviour must not change in any case. The loop still includes e.Node itself, whose Text still holds the old name at this point. A label equal to the node's current text still arrives as null and is dropped before the check, just as today. The messages are passed in unchanged, and the rename, the selectedXml update and the catch block that sets CancelEdit all stay after the check, untouched.

Take a group Group1 holding FieldA and FieldB. Renaming FieldB to FieldA shows "レコード名が重複しています" today, cancels the edit, reopens it, and never reaches renameElement. With the shared method the same collection, Group1's nodes, is searched, the same message appears, CancelEdit becomes true and BeginEdit is called, and the handler returns before renaming. Renaming Group1 to an existing Group2 gives "名称が重複しています" and the same cancel-and-reopen sequence in both versions. Renaming FieldB to FieldC finds no match, the method returns false, and renameElement runs as before. A test through the dialog should pin down both messages and confirm that tempElement keeps its old names after a rejected rename.

@@ -335,6 +335,26 @@
 		}
 		
 		/// <summary>
+		/// Refuses a label already used by one of the given sibling nodes: shows the message,
+		/// cancels the edit and reopens it. Returns true when the label was refused.
+		/// </summary>
+		bool RejectDuplicateLabel(TreeNodeCollection siblings, NodeLabelEditEventArgs e, string message)
+		{
+			foreach(TreeNode tn in siblings)
+			{
+				if(tn.Text == e.Label)
+				{
+					MessageBox.Show(message);
+					e.CancelEdit = true;
+					// Reopens the edit so the user can enter another name.
+					e.Node.BeginEdit();
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// TreeのItemの名称Label変更時に実行。
 		/// Xmlの同時入力接続もする
 		/// </summary>
@@ -351,16 +371,9 @@
 				
 				if (e.Node.Parent != null)
 				{
-					foreach(TreeNode tn in e.Node.Parent.Nodes)
-					{
-						if(tn.Text == e.Label)
-						{
-							MessageBox.Show("レコード名が重複しています");
-							e.CancelEdit = true;
-							// Reopens the edit so the user can enter another name.
-							e.Node.BeginEdit();
-							return;
-						}
+					if (RejectDuplicateLabel(e.Node.Parent.Nodes, e, "レコード名が重複しています"))
+					{
+						return;
 					}
 					// Fields sit one level deep, so this is the same group node as e.Node.Parent.
 					TreeNode parent =treeViewEx1.Nodes[e.Node.Parent.Index];
@@ -378,15 +391,9 @@
 				}
 				else
 				{
-					foreach(TreeNode tn in treeViewEx1.Nodes)
-					{
-						if(tn.Text == e.Label)
-						{
-							MessageBox.Show("名称が重複しています");
-							e.CancelEdit = true;
-							e.Node.BeginEdit();
-							return;
-						}
+					if (RejectDuplicateLabel(treeViewEx1.Nodes, e, "名称が重複しています"))
+					{
+						return;
 					}
 					xmlFieldReader.renameParent(tempElement,e.Node.Text,e.Label);
 					// A selection under the renamed group keeps its field part and gets the new
